The character lists are built from about eighty lines of near-identical constructor calls. Each one hard-codes its slot in the localized name table, and the ownership arrays are sized by separate literal counts. Adding or reordering a skin means renumbering every later name slot by hand and updating an array size elsewhere. Nothing ties an ownership array's length to its info list, yet the gold bonus calculation relies on the two matching.

The character data should be declared once, in one readable place. List contents, name slots and array sizes should all follow from it, with the same results as today.

Today `ChracterInfo` creates twenty-seven objects one by one. Each `Blitzcrank`, `Thresh`, `Nautilus` or `DodgeCharacterInfo` gets a literal index into `Strings[1]` and one or two literal numbers, then goes into its list. The indices run 0 to 8 for Blitzcrank, 9 to 14 for Thresh, 15 to 20 for Nautilus and 21 to 26 for the dodge characters. The comments already warn that adding a name anywhere shifts every later slot. The method's own summary says the Blitzcrank, Thresh and Nautilus lists get 9, 6 and 6 entries to match the ownership arrays.

Those arrays are sized in `DataLoad` with bare literals: `new int[9]`, `new int[6]`, `new int[6]`, `new int[6]`. `GoldBonus` walks each array over its own length and indexes the matching info list at the same position. The only thing that keeps that lookup in range is that two sets of numbers, far apart in the file, happen to agree. If someone adds a tenth Blitzcrank skin to the list but forgets the array, the bonus silently ignores it. If they grow the array but not the list, `GoldBonus` throws.

The data itself is a small table. Each skin row is two numbers, which are probably a price and the gold bonus percentage, since `GoldBonus` reads `GoldBonus` from these objects and the second numbers are 0, 3, 6, 9 and 15. Each dodge character has one number. I want that table written down once. The list building, the name slots and the array sizes should all come from it.

I am choosing a two-dimensional `int[,]` per skin family, with one `{ first, second }` row per skin. I am not using two parallel one-dimensional arrays. With parallel arrays, the same mismatch I am removing could come back, for example a price array of ten next to a bonus array of nine. With a rectangular array, every row has both values by construction. The dodge characters take a single number, so a plain `int[]` is enough for them. The tables are private static readonly fields next to the lists and arrays they describe, so no other file gets new names to depend on.

I considered a single generic helper that fills any list from any table. The four types have different constructors, though, and I don't want to add a shared interface or a factory delegate to classes defined elsewhere just for this. Four short loops that each call their own constructor are clearer and stay within this file. The loops share one running `slot` counter that walks `Strings[1]`. That keeps the current layout where each group's names follow the previous group's names, and inserting a row anywhere moves every later group's slots along with it.

Concretely, the Blitzcrank loop runs `i` from 0 to `BlitzSkinTable.GetLength(0) - 1`, adds `new Blitzcrank(Strings[1][slot], BlitzSkinTable[i, 0], BlitzSkinTable[i, 1])` and advances `slot`. Thresh and Nautilus do the same with their tables. The dodge loop adds `new DodgeCharacterInfo(Strings[1][slot], DodgeCharacterPrices[i])`. The comment that `GoldBonus` never reads the dodge list, so dodge characters never raise `BonusGold`, stays with that loop because it is still true.

`DataLoad` then allocates each ownership array from the matching table: `GetLength(0)` for the skin tables and `Length` for the dodge prices. `DataLoad` runs before `ChracterInfo`, but the tables are static field initializers, so they exist before any instance method runs and the order of those two calls doesn't matter here. With the current data, the sizes come out as 9, 6, 6 and 6, exactly as the literals give today.

To check that nothing changes, I trace two entries. Under the present code, the fourth Nautilus object is `new Nautilus(Strings[1][18], 7000, 9)`. Under the new code, `slot` reaches 9 after the Blitzcrank loop and 15 after the Thresh loop. The Nautilus loop at `i = 3` therefore reads `Strings[1][18]`, and `NautilusSkinTable[3, ...]` is `{ 7000, 9 }`, so the object is the same. The first dodge character is `Strings[1][21]` with 0 in both versions, because `slot` is 21 after 9 + 6 + 6 entries. The dodge names therefore keep their present order, Vayne, Lucian, Ezreal, Kassadin, Zed, Leblanc, which the boot test asserts.

For the bonus, take a player who owns Blitzcrank skins 0 and 3 and nothing else. Today `GoldBonus` gives 1 + 0 × 0.01 + 6 × 0.01 = 1.06. With the tables, `blitzInfo[0]` still has bonus 0 and `blitzInfo[3]` still has bonus 6 from row `{ 5000, 6 }`, so the result is again 1.06. The `Gold * Global.BonusGold` multiplication elsewhere gets the same factor.

Now take a future edit. Someone appends `{ 12000, 18 }` to `ThreshSkinTable`. `hasThreshSkin` becomes 7 long and `threshInfo` gets 7 entries with no second edit. The Nautilus names move to slots 16 to 21 and the dodge names to 22 to 27. The localized `Name` text still needs the new name inserted at slot 15. A save slot for that seventh skin probably still needs its own `PlayerData` field and PlayerPrefs key in `DataLoad` and `SaveData`, because those copy fixed, individually named fields. That is a stored format I am deliberately leaving alone, and the new table comment says so. Without those additions, the new array slot starts at 0 on every launch, which is harmless for the bonus.

Several comments have to follow the code. The `Strings` summary says `ChracterInfo` reads entries 0 through 26. It should now say that it reads one entry per table row from slot 0, which is 0 to 26 with the current tables. The `ChracterInfo` summary keeps its warnings that the method only appends and that reordering rows changes which ownership flag each bonus belongs to. The per-group slot comments become one comment on the running counter. The comment in `GoldBonus`, which says the list must be at least as long as the array or the lookup throws, should now say that both come from the same table. The dodge list's summary claims "Both hold 6 entries", and that should point at the table instead of a fixed number.

Some behaviour deliberately stays as it is. `ChracterInfo` still appends to lists initialized at their declarations, so calling it twice still doubles them. Awake still calls it once per launch behind `bCreated`, and I am not adding a clearing step the task didn't ask for. If `Strings[1]` is shorter than the tables need, indexing still throws the same out-of-range exception at the same point as today. The constructors receive the same arguments in the same order, and `SaveData`, `CheckDate` and the PlayerPrefs keys are not touched.

A test should pin down the equivalence. After boot, `blitzInfo.Count`, `threshInfo.Count`, `nautilInfo.Count` and `Dodge_CharacterInfo.Count` should be 9, 6, 6 and 6, and each should equal the length of its ownership array. A few spot values are worth checking: `blitzInfo[3].GoldBonus` is 6, `nautilInfo[5].GoldBonus` is 15, and the Thresh names start at the tenth entry of the name table. With a fresh install, where only `Skin_1` defaults to owned with bonus 0, `BonusGold` should stay exactly 1. The existing dodge name order assertion should keep passing unchanged.

@@ -25,8 +25,9 @@
 	public static HeyZapInit heyZap;
 	/// <summary>
 	/// Jagged table of localized text. Row 0 holds the general strings and row 1 the character
-	/// names. ChracterInfo reads entries 0 through 26 of row 1, so that row must hold at least 27
-	/// entries.
+	/// names. ChracterInfo reads one entry of row 1 per row of the character tables, starting at
+	/// slot 0, so with the current tables it reads entries 0 through 26 and that row must hold at
+	/// least 27 entries.
 	/// </summary>
 	public static string[][] Strings;
 
@@ -91,101 +92,46 @@
 	}
 	
 	/// <summary>
-	/// Fills the four character lists once per launch. The lists are initialized where they are
-	/// declared and this method only appends, so a second call would double them. The Blitzcrank,
-	/// Thresh and Nautilus lists get 9, 6 and 6 entries, matching hasBlitzSkin, hasThreshSkin and
-	/// hasNautilusSkin. GoldBonus pairs list entry i with array slot i, so reordering or inserting
-	/// an entry changes which ownership flag each bonus is tied to.
+	/// Fills the four character lists once per launch from the character tables. The lists are
+	/// initialized where they are declared and this method only appends, so a second call would
+	/// double them. Each list gets one entry per table row, and DataLoad sizes the matching
+	/// ownership array from the same table, so hasBlitzSkin, hasThreshSkin and hasNautilusSkin
+	/// always match their lists. GoldBonus pairs list entry i with array slot i, so reordering or
+	/// inserting a row changes which ownership flag each bonus is tied to.
 	/// </summary>
 	private void ChracterInfo()
 	{
-		// Names come from consecutive slots of Strings[1]: slots 0 to 8 for Blitzcrank, 9 to 14
-		// for Thresh, 15 to 20 for Nautilus and 21 to 26 for the dodge characters. Adding a name
-		// anywhere shifts every later slot.
-		Blitzcrank auto = new Blitzcrank(Strings[1][0], 0, 0);
-		blitzInfo.Add(auto);
-
-		Blitzcrank second = new Blitzcrank(Strings[1][1], 3000, 3);
-		blitzInfo.Add(second);
-
-		Blitzcrank third = new Blitzcrank(Strings[1][2], 3000, 3);
-		blitzInfo.Add(third);
-
-		Blitzcrank fourth = new Blitzcrank(Strings[1][3], 5000, 6);
-		blitzInfo.Add(fourth);
-
-		Blitzcrank fifth = new Blitzcrank(Strings[1][4], 5000, 6);
-		blitzInfo.Add(fifth);
-
-		Blitzcrank sixth = new Blitzcrank(Strings[1][5], 7000, 9);
-		blitzInfo.Add(sixth);
-
-		Blitzcrank seventh = new Blitzcrank(Strings[1][6], 7000, 9);
-		blitzInfo.Add(seventh);
-
-		Blitzcrank eighth = new Blitzcrank(Strings[1][7], 10000, 15);
-		blitzInfo.Add(eighth);
-
-		Blitzcrank ninth = new Blitzcrank(Strings[1][8], 10000, 15);
-		blitzInfo.Add(ninth);
-
-		// The Thresh names start at slot 9 because the nine Blitzcrank entries take slots 0 to 8.
-		Thresh auto2 = new Thresh(Strings[1][9], 0, 0);
-		threshInfo.Add(auto2);
-
-		Thresh second2 = new Thresh(Strings[1][10], 5000, 6);
-		threshInfo.Add(second2);
-
-		Thresh third2 = new Thresh(Strings[1][11], 5000, 6);
-		threshInfo.Add(third2);
-
-		Thresh fourth2 = new Thresh(Strings[1][12], 5000, 6);
-		threshInfo.Add(fourth2);
-
-		Thresh fifth2 = new Thresh(Strings[1][13], 7000, 9);
-		threshInfo.Add(fifth2);
-
-		Thresh sixth2 = new Thresh(Strings[1][14], 10000, 15);
-		threshInfo.Add(sixth2);
-
-		// The Nautilus names start at slot 15, after the 9 Blitzcrank and 6 Thresh entries.
-		Nautilus auto3 = new Nautilus(Strings[1][15], 0, 0);
-		nautilInfo.Add(auto3);
-
-		Nautilus second3 = new Nautilus(Strings[1][16], 5000, 6);
-		nautilInfo.Add(second3);
-
-		Nautilus third3 = new Nautilus(Strings[1][17], 5000, 6);
-		nautilInfo.Add(third3);
-
-		Nautilus fourth3 = new Nautilus(Strings[1][18], 7000, 9);
-		nautilInfo.Add(fourth3);
-
-		Nautilus fifth3 = new Nautilus(Strings[1][19], 7000, 9);
-		nautilInfo.Add(fifth3);
-
-		Nautilus sixth3 = new Nautilus(Strings[1][20], 10000, 15);
-		nautilInfo.Add(sixth3);
+		// Names come from consecutive slots of Strings[1], one per table row, in the order
+		// Blitzcrank, Thresh, Nautilus, dodge characters. With the current tables that is slots
+		// 0 to 8, 9 to 14, 15 to 20 and 21 to 26. Adding a row shifts every later slot, so the
+		// name text must gain a name at the same position.
+		int slot = 0;
+
+		for(int i = 0; i < BlitzSkinTable.GetLength(0); i++)
+		{
+			blitzInfo.Add(new Blitzcrank(Strings[1][slot], BlitzSkinTable[i, 0], BlitzSkinTable[i, 1]));
+			slot++;
+		}
+
+		for(int i = 0; i < ThreshSkinTable.GetLength(0); i++)
+		{
+			threshInfo.Add(new Thresh(Strings[1][slot], ThreshSkinTable[i, 0], ThreshSkinTable[i, 1]));
+			slot++;
+		}
+
+		for(int i = 0; i < NautilusSkinTable.GetLength(0); i++)
+		{
+			nautilInfo.Add(new Nautilus(Strings[1][slot], NautilusSkinTable[i, 0], NautilusSkinTable[i, 1]));
+			slot++;
+		}
 
 		// DodgeCharacterInfo takes one number instead of two. GoldBonus never reads this list, so
 		// dodge characters never add to BonusGold.
-		DodgeCharacterInfo auto4 = new DodgeCharacterInfo(Strings[1][21], 0);
-		Dodge_CharacterInfo.Add(auto4);
-
-		DodgeCharacterInfo second4 = new DodgeCharacterInfo(Strings[1][22], 5000);
-		Dodge_CharacterInfo.Add(second4);
-
-		DodgeCharacterInfo third4 = new DodgeCharacterInfo(Strings[1][23], 10000);
-		Dodge_CharacterInfo.Add(third4);
-
-		DodgeCharacterInfo fourth4 = new DodgeCharacterInfo(Strings[1][24], 10000);
-		Dodge_CharacterInfo.Add(fourth4);
-
-		DodgeCharacterInfo fifth4 = new DodgeCharacterInfo(Strings[1][25], 20000);
-		Dodge_CharacterInfo.Add(fifth4);
-
-		DodgeCharacterInfo sixth4 = new DodgeCharacterInfo(Strings[1][26], 20000);
-		Dodge_CharacterInfo.Add(sixth4);
+		for(int i = 0; i < DodgeCharacterPrices.Length; i++)
+		{
+			Dodge_CharacterInfo.Add(new DodgeCharacterInfo(Strings[1][slot], DodgeCharacterPrices[i]));
+			slot++;
+		}
 	}
 
 	/// <summary>
@@ -195,10 +141,11 @@
 	/// </summary>
 	private void DataLoad()
 	{
-		hasBlitzSkin = new int[9];
-		hasThreshSkin = new int[6];
-		hasNautilusSkin = new int[6];
-		hasDodgeCharacter = new int[6];
+		// Sized from the same tables ChracterInfo reads, so each array matches its info list.
+		hasBlitzSkin = new int[BlitzSkinTable.GetLength(0)];
+		hasThreshSkin = new int[ThreshSkinTable.GetLength(0)];
+		hasNautilusSkin = new int[NautilusSkinTable.GetLength(0)];
+		hasDodgeCharacter = new int[DodgeCharacterPrices.Length];
 
 		// 기존 데이터 불러오기
 		#region 일반 데이터
@@ -679,8 +626,8 @@
 		for(int i = 0; i < hasBlitzSkin.Length; i++)
 		{
 			// Only a stored value of exactly 1 counts as owned. Each array is walked over its own
-			// length and indexes the matching list, so the list must be at least as long as the
-			// array, or the lookup throws.
+			// length and indexes the matching list. DataLoad and ChracterInfo size both from the
+			// same table, so the lengths agree once ChracterInfo has run.
 			if(hasBlitzSkin[i] == 1)
 			{
 				BonusGold += blitzInfo[i].GoldBonus * 0.01f;
@@ -828,14 +775,37 @@
 
 	public static List<Nautilus> nautilInfo = new List<Nautilus>();
 	public static int[] hasNautilusSkin;
+
+	/// <summary>
+	/// One row per skin, in ownership-array order. Each row holds the two numbers passed to the
+	/// constructor after the name, in the order it takes them; the second is the GoldBonus
+	/// percentage. A new row also needs its own PlayerData field and key in DataLoad and SaveData
+	/// to be saved.
+	/// </summary>
+	private static readonly int[,] BlitzSkinTable =
+	{
+		{ 0, 0 }, { 3000, 3 }, { 3000, 3 }, { 5000, 6 }, { 5000, 6 },
+		{ 7000, 9 }, { 7000, 9 }, { 10000, 15 }, { 10000, 15 }
+	};
+
+	private static readonly int[,] ThreshSkinTable =
+	{
+		{ 0, 0 }, { 5000, 6 }, { 5000, 6 }, { 5000, 6 }, { 7000, 9 }, { 10000, 15 }
+	};
+
+	private static readonly int[,] NautilusSkinTable =
+	{
+		{ 0, 0 }, { 5000, 6 }, { 5000, 6 }, { 7000, 9 }, { 7000, 9 }, { 10000, 15 }
+	};
 	#endregion
 
 	#region DodgeCharacterSwitch
 	/// <summary>
-	/// Entry i pairs with hasDodgeCharacter[i]. Both hold 6 entries.
+	/// Entry i pairs with hasDodgeCharacter[i]. Both hold one entry per DodgeCharacterPrices value.
 	/// </summary>
 	public static List<DodgeCharacterInfo> Dodge_CharacterInfo = new List<DodgeCharacterInfo>();
 	public static int[] hasDodgeCharacter;
+	private static readonly int[] DodgeCharacterPrices = { 0, 5000, 10000, 10000, 20000, 20000 };
 	public static int bSelectedDodgeEnemy = 0;
 	#endregion
 
